The TCP listener's failure handling leaves the service in confusing states. If the port cannot be bound, the listener stays half-set, so later start attempts claim it is "already active" while nothing listens. Config load failures are not logged and the data context is not disposed. When a session fails to start, the accepted connection is never closed. A failed re-arm inside the error handler can throw out of a thread-pool callback. Error messages never say which port or which client was involved. Failures should be logged with that context, resources released, and accepting left in a consistent state.

Today `StartListening` creates a data context, calls `GetAppConfig`, disposes the context, builds a `TcpListener` on port 6874, starts it and posts the first accept. None of that is guarded. If `GetAppConfig` throws, `dc.Dispose()` never runs and the exception leaves with nothing logged about what was being attempted. If `listener.Start()` throws, the static `listener` field has already been assigned. From then on the guard `listener == null` is false, so every later `StartListening` call logs "TCPListener already active" and returns, although nothing is listening. The comment above that guard says a non-null listener means accepting is running, and that is exactly what breaks.

The accept callback has three weaknesses. First, it calls `listener.EndAcceptSocket(ar)` on whatever listener is current, not on the listener that began the accept and was passed as `AsyncState`. After a stop and restart those can differ. Second, the socket returned by `EndAcceptSocket` is passed straight into the `ConduitSession` constructor. If the constructor or `ProcessSession` throws, the catch-all logs "Error in AcceptSocketCallback" and the accepted socket is simply dropped, never closed, so the peer is left hanging on a half-open connection. Third, the catch-all re-arms with `AcceptSocket()` outside any try. If `BeginAcceptSocket` throws there, the exception escapes a thread-pool callback. That probably takes the whole service process down, and at best it is silent about why accepting stopped.

The messages are also thin. "Error in AcceptSocketCallback" does not say whether the failure came from completing the accept or from starting a session, and it gives neither the port nor the client. For a piece counter that cannot connect, that is the information an operator needs.

In `StartListening` I keep propagating the exceptions, because the service layer calls `StartListening` and `StopListening` and may depend on a failure reaching it. I only add context and cleanup. The config load goes in a try with a `finally` that disposes the context, plus a catch that logs "Unable to load app config, TCP Listener not started" and rethrows. `listener.Start()` gets a catch for `SocketException` that logs the port and `SocketErrorCode`, sets `listener` back to null and rethrows, so the guard again means what its comment claims. I considered catching everything around `Start()`, but `SocketException` is what a busy or forbidden port raises, and it is the one case where the error code is worth reporting.

For the callback, I take the listener from `ar.AsyncState` and complete the accept on that object, which is the only one the `IAsyncResult` belongs to. Completing the accept becomes its own phase with its own handlers. `ObjectDisposedException` keeps the existing "TCP Listener Stopped: " info message and returns. Any other exception is logged as a failure to complete an accept on the port, and then accepting resumes.

After the accept completes, I check whether that listener is still the current one. If `StopListening` ran in between, the field is now null or a newer listener, and the freshly accepted socket is one that `CloseAllSockets` never saw. It gets closed and logged with its remote endpoint. The present code, finding `listener` null, skips `EndAcceptSocket` entirely. That is fine when no connection arrived, but it never finishes the accept and it says nothing about a connection that did.

Session startup is the second phase. If building the `ConduitSession` or calling `ProcessSession` throws, I log which remote endpoint failed, close the socket and still resume accepting. Closing a socket that the session may already have registered for `CloseAllSockets` is harmless, since `Socket.Close` on a closed socket does nothing. To describe the endpoint I need a small helper, because `RemoteEndPoint` can throw once the peer has gone, and a logging path must not raise a new exception.

Re-arming moves into one private method. It only posts a new accept if the listener is still current and `Server.IsBound`, which is the condition the old catch-all used. It wraps `AcceptSocket()` so that an `ObjectDisposedException` is logged as a stop. Anything else is logged as an error saying no further connections will be accepted until the listener is restarted, instead of escaping the callback. I leave public `AcceptSocket` unchanged, because `StartListening` calls it and its signature may be relied on. I also leave the opening "Received TCP connection" log line as it is. The comment in `StopListening` about what a late callback does is no longer accurate, so I reword it to say the callback finds its listener no longer current, closes any connection it accepted and posts no further accept.

Take port 6874 already held by another process. Under the present lines, `Start()` throws a `SocketException`, `listener` stays assigned, and a later start only logs "TCPListener already active" with nothing listening. Under the new lines the log reads "Unable to start TCP Listener on port 6874 (socket error AddressAlreadyInUse)", `listener` is null again, the exception still reaches the caller, and a later start tries the bind again.

Now take a counter that connects while `ConduitSession` throws during construction. Today the log shows "Error in AcceptSocketCallback", the socket stays open with no owner, and a new accept is posted. With the change the log names that counter's remote endpoint and says the connection is being closed, the socket is closed, and accepting continues on the same listener.

A test should pin down several things. A bind failure leaves `StartListening` callable again, and a config failure still disposes the context. A session whose constructor throws gets its socket closed while the listener keeps accepting. A connection that completes after `StopListening` is closed rather than left open. A forced `BeginAcceptSocket` failure during re-arm is logged and does not escape the callback.

@@ -33,12 +33,33 @@
             {
                 //Get App Config
                 PieceCounterConduitDataContext dc = new PieceCounterConduitDataContext();
-                appConfig = dc.GetAppConfig();
-                dc.Dispose();
+                try
+                {
+                    appConfig = dc.GetAppConfig();
+                }
+                catch (Exception e)
+                {
+                    log.Error("Unable to load app config, TCP Listener not started", e);
+                    throw;
+                }
+                finally
+                {
+                    dc.Dispose();
+                }
 
                 log.Info("Starting TCP Listener");
                 listener = new TcpListener(IPAddress.Any, listeningPort);
-                listener.Start();
+                try
+                {
+                    listener.Start();
+                }
+                catch (SocketException e)
+                {
+                    log.Error("Unable to start TCP Listener on port " + listeningPort + " (socket error " + e.SocketErrorCode + ")", e);
+                    // Clear the listener so that a later StartListening can try again
+                    listener = null;
+                    throw;
+                }
                 AcceptSocket();
             }
             else//Thread already active
@@ -56,7 +77,8 @@
                 listener.Stop();
                 ConduitSession.CloseAllSockets();
                 // Clearing the field lets StartListening start again; a callback that runs
-                // afterwards finds listener null and accepts no more connections.
+                // afterwards finds its listener no longer current, closes any connection it
+                // accepted and posts no further accept.
                 listener = null;
                 
             }
@@ -76,31 +98,83 @@
         private static void AcceptSocketCallback(IAsyncResult ar)
         {
             log.Info("Received TCP connection");
+
+            // Complete the accept on the listener that began it, which may no longer be current
+            TcpListener acceptingListener = (TcpListener)ar.AsyncState;
+            Socket socket;
             try
             {
-                if (listener != null)
-                {
-                    // The session starts its own read loop and returns at once, so the next accept
-                    // is posted without waiting for that connection to finish.
-                    ConduitSession cs = new ConduitSession(appConfig, listener.EndAcceptSocket(ar));
-                    cs.ProcessSession();
-
-                    // Keep listening...
-                    AcceptSocket();
-                }
+                socket = acceptingListener.EndAcceptSocket(ar);
             }
             catch (ObjectDisposedException e)
             {
                 // This can happen when closing the socket
                 log.Info("TCP Listener Stopped: " + e.Message);
+                return;
             }
             catch (Exception e)
             {
-                log.Error("Error in AcceptSocketCallback", e);
+                log.Error("Error completing accept of TCP connection on port " + listeningPort, e);
+                ResumeAccepting(acceptingListener);
+                return;
+            }
 
-                // Keep listening, unless this listener was stopped or replaced
-                if (ar.AsyncState == listener && listener.Server.IsBound)
-                    AcceptSocket();
+            if (acceptingListener != listener)
+            {
+                // Stopped or replaced while this connection was being accepted
+                log.Info("TCP Listener stopped, closing connection from " + DescribeRemote(socket));
+                socket.Close();
+                return;
+            }
+
+            string remote = DescribeRemote(socket);
+            try
+            {
+                // The session starts its own read loop and returns at once, so the next accept
+                // is posted without waiting for that connection to finish.
+                ConduitSession cs = new ConduitSession(appConfig, socket);
+                cs.ProcessSession();
+            }
+            catch (Exception e)
+            {
+                log.Error("Error starting session for connection from " + remote + ", closing connection", e);
+                socket.Close();
+            }
+
+            // Keep listening...
+            ResumeAccepting(acceptingListener);
+        }
+
+        private static void ResumeAccepting(TcpListener acceptingListener)
+        {
+            // Keep listening, unless this listener was stopped or replaced
+            if (acceptingListener != listener || !acceptingListener.Server.IsBound)
+                return;
+
+            try
+            {
+                AcceptSocket();
+            }
+            catch (ObjectDisposedException e)
+            {
+                log.Info("TCP Listener Stopped: " + e.Message);
+            }
+            catch (Exception e)
+            {
+                log.Error("Unable to resume accepting TCP connections on port " + listeningPort + "; no further connections will be accepted until the listener is restarted", e);
+            }
+        }
+
+        private static string DescribeRemote(Socket socket)
+        {
+            try
+            {
+                return socket.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                // The connection may already be gone
+                return "unknown remote endpoint";
             }
         }
 
